Typing the two-factor code in the sign-in dialog takes more effort than it should. Apple often shows the code with a space in the middle, and people paste it that way or with text around it. The dialog sends the box text almost as typed, and a short code still costs a request that Apple rejects. The user also has to press the button or Enter after typing all six digits. The code box should keep only digits and stop at six. It should send a complete code by itself and refuse an incomplete one with a clear message. After a rejected code it should be ready for a new one. The on-screen hint should say the code goes out automatically.

The code stage works like this today. When LoginAsync answers TwoFactorRequired, the dialog stores the account and password, sets _needsCode, shows CodePanel and prints an info message. The next OnLoginClick reads `CodeBox.Text.Trim()` and rejects only an empty result. Whatever else is in the box goes to Apple unchanged. Trim removes only outer whitespace, so "123 456" is sent with the space in it. A five-digit "12345" is sent too. In both cases the dialog spends a full round trip and then shows either the repeated-TwoFactorRequired error or the default message with its code-stage suffix.

Getting from a typed code to a sent one also needs an extra step. OnWindowKeyDown maps Enter to OnLoginClick, and there is the button. Nothing reacts to the code itself. Apple codes have a fixed length, so the dialog already knows when the input is complete and can send it then.

There is a smaller problem next to this one. In the TwoFactorRequired branch the dialog calls `CodeBox.Focus()` while the attempt is still running. The busy state probably still has the code box disabled at that point, since the finally block that calls SetBusy(false) runs only afterwards. WPF does not move focus to a disabled element, so that call probably does nothing. After a rejected code the old digits stay in the box, unselected, and the user has to click and clear them. Once a complete code sends itself, this matters more, because typing straight into a focused, selected box is the whole point.

I want the dialog itself to know the code length, so I add a private constant CodeLength of 6. The validation, the truncation, the auto-send condition and the new error message all read from it. Nothing outside the class needs it, and the two constructor calls elsewhere in the program, with null and with an existing account, are not affected.

Cleaning the input happens in two places, both through one static helper, NormalizeCode, that keeps only the characters '0' to '9'. I compare against that range directly rather than using char.IsDigit, which would also accept digits from other scripts that Apple would never send. The first place is a TextChanged handler on CodeBox, subscribed in the constructor right after InitializeComponent. It rewrites the box to its digits, cut to CodeLength, and moves the caret to the end. The second place is OnLoginClick, which now reads `NormalizeCode(CodeBox.Text)` in place of the trimmed text. So even if the handler has not run, the request carries only digits.

The handler writes to CodeBox.Text, and that raises TextChanged again. A _normalizingCode flag, set around the write and cleared in a finally, makes the nested call return at once. The second pass would find nothing to change anyway. The guard just makes that explicit and cheap. I could filter keystrokes with PreviewTextInput instead, but that misses paste and drag-and-drop. Rewriting after the fact covers every way text gets into the box. The one thing it costs is that an edit in the middle puts the caret at the end, which is acceptable for a six-character field.

Sending the code automatically needs care about when. The handler checks `_busy`, `_needsCode` and the digit count. If all pass, it queues the attempt with Dispatcher.InvokeAsync rather than calling OnLoginClick inside the event. Starting an async attempt, which disables the very box raising the event, from inside its own TextChanged is asking for trouble. Deferring lets the text change finish first. When the queued action runs it checks everything again, plus IsVisible, because the window may have closed or an Enter press may have started an attempt in between. OnLoginClick also returns early on `_busy`, so a double start is blocked twice over.

Repeated sending is the edge case I have to think through. A rejected code leaves the same text in the box, and TextChanged does not fire when nothing changes, so there is no loop. The user has to change the text to trigger a new attempt. Entering the code stage for the first time now clears the box, so a code left from an earlier stage cannot be sent again by accident. The clear happens before `_needsCode = true` and while `_busy` is still set, so it cannot trigger a send itself. The existing path where a changed password drops the code still sets `_needsCode` to false first. No auto-send can fire from that state.

The second validation in OnLoginClick refuses a code of the wrong length with "Код должен состоять из 6 цифр.", built from CodeLength, and puts focus back in the box. It sits right after the existing empty check, keeps that check's message and order, and runs before the changed-password reset. So apart from the focus, it behaves exactly like the empty check already does there. With the handler cutting input at six digits, this check in practice catches only short codes submitted by Enter or the button.

For focus I add a local `focusCode` before the try. The TwoFactorRequired branch sets it in both its cases, the first code request and the repeated failure. The default branch sets it when `_needsCode` is true, and so does the catch. After SetBusy(false) in the finally block, the dialog focuses CodeBox and selects its text when the flag is set, so the next digits replace the rejected code. I drop the early `CodeBox.Focus()` call in the branch, because the later focus takes its place. On success the flag stays false, so nothing touches a window that has just closed.

The user should know the code goes out by itself, so the info message for a new code stage now says it is sent once all 6 digits are in. The rest of the sentence stays the same. The doc comment on _needsCode said the next attempt sends "CodeBox text", and the file header said the busy flag blocks starts from the button and Enter. Both become incomplete, so I correct them to mention the digits and the third way an attempt can start.

Here are two inputs, before and after. Pasting "123 456" into the code box today leaves it as is. Pressing Enter sends "123 456", and the likely outcome is the repeated-TwoFactorRequired error "Apple не приняла Apple ID, пароль или код…". With the change, the box shows "123456" right after the paste, and an attempt with code "123456" starts without any key press. Typing "12345" and pressing Enter today sends five digits. With the change, no request goes out, the message about the required 6 digits appears, and the caret stays in the code box.

A test should check a few things. NormalizeCode should map "123 456", "123-456" and " 12a3456 " to "123456". Pasting eight digits into the box should leave only the first six. Setting the box to the same six digits after a rejection should not start a second request. A five-digit code should produce the length message and no LoginAsync call. And after a TwoFactorRequired answer the code box should have keyboard focus and be empty on the first stage, or have its text selected after a repeated failure.

@@ -2,10 +2,11 @@
  * Signs an Apple account in through AppServices.Ipatool, either a new one typed by the user or the
  * account passed to the constructor, whose email is then locked. Each attempt in OnLoginClick
  * checks the input, finds a password from the box or from stored values, and calls LoginAsync. A
- * two-factor answer keeps the account and password in fields, shows the code box and waits for a
- * second attempt that sends the code. Success saves the account and closes the dialog with
- * DialogResult true. SetBusy sets the _busy flag around each attempt, which blocks a second start
- * from both the button and Enter.
+ * two-factor answer keeps the account and password in fields, shows an empty code box and waits for
+ * a second attempt that sends the code; the box keeps only digits and starts that attempt itself
+ * once the code is complete. Success saves the account and closes the dialog with DialogResult
+ * true. SetBusy sets the _busy flag around each attempt, which blocks a second start from the
+ * button, Enter and a completed code alike.
  */
 using AppBack.Models;
 using AppBack.Services;
@@ -32,16 +33,30 @@
     /// </summary>
     private string? _pendingPassword;
     /// <summary>
-    /// True once Apple asks for a code; the next attempt then sends CodeBox text and the button
-    /// reads as a confirm action.
+    /// True once Apple asks for a code; the next attempt then sends the digits of CodeBox and the
+    /// button reads as a confirm action.
     /// </summary>
     private bool _needsCode;
     private bool _busy;
+    /// <summary>
+    /// Number of digits in an Apple verification code; a code of this length is sent as soon as
+    /// it is complete, and OnLoginClick refuses one of any other length.
+    /// </summary>
+    private const int CodeLength = 6;
+    /// <summary>
+    /// Set while OnCodeTextChanged rewrites CodeBox itself, so that the rewrite does not run the
+    /// handler a second time.
+    /// </summary>
+    private bool _normalizingCode;
 
     public LoginWindow(AppleAccount? account)
     {
         InitializeComponent();
         _existing = account;
+
+        // Typed or pasted codes are cleaned as they arrive, and a complete code is sent without
+        // waiting for the button or Enter.
+        CodeBox.TextChanged += OnCodeTextChanged;
 
         if (account != null)
         {
@@ -103,10 +118,20 @@
             return;
         }
 
-        string? code = _needsCode ? CodeBox.Text.Trim() : null;
+        // The code is read as its digits only, so "123 456" and "123-456" are sent as "123456".
+        string? code = _needsCode ? NormalizeCode(CodeBox.Text) : null;
         if (_needsCode && code is { Length: 0 })
         {
             ShowError("Введите код из двухфакторной аутентификации.");
+            return;
+        }
+
+        // Apple codes always have CodeLength digits; a shorter one is refused here instead of
+        // spending a request that Apple would reject.
+        if (_needsCode && code is { Length: not CodeLength })
+        {
+            ShowError($"Код должен состоять из {CodeLength} цифр.");
+            CodeBox.Focus();
             return;
         }
 
@@ -120,6 +145,9 @@
             CodePanel.Visibility = Visibility.Collapsed;
         }
 
+        // Set by outcomes that leave the user in the code stage; the box is focused once it is
+        // enabled again.
+        var focusCode = false;
         SetBusy(true);
         HideError();
 
@@ -182,12 +210,16 @@
                         // принял. Чаще всего причина другая (неверный Apple ID /
                         // пароль), поэтому показываем понятную ошибку.
                         ShowError("Apple не приняла Apple ID, пароль или код. Проверьте данные и попробуйте снова.");
+                        focusCode = true;
                         break;
                     }
+                    // A fresh code stage starts with an empty box, so a code left from an earlier
+                    // stage is neither shown nor sent again.
+                    CodeBox.Clear();
                     _needsCode = true;
                     CodePanel.Visibility = Visibility.Visible;
-                    ShowInfo("Введите код, который Apple отправила на ваши устройства. Если код не приходит — проверьте правильность Apple ID и пароля.");
-                    CodeBox.Focus();
+                    ShowInfo($"Введите код, который Apple отправила на ваши устройства — он отправится автоматически, как только будут введены все {CodeLength} цифр. Если код не приходит — проверьте правильность Apple ID и пароля.");
+                    focusCode = true;
                     ContentScroller.ScrollToEnd();
                     break;
 
@@ -196,17 +228,27 @@
                     // In the code stage the message gets a suffix, since the code may be as wrong
                     // as the password.
                     ShowError(_needsCode ? message + " Проверьте Apple ID, пароль и код — Apple не приняла данные." : message);
+                    focusCode = _needsCode;
                     break;
             }
         }
         catch (Exception ex)
         {
             ShowError(ex.Message);
+            focusCode = _needsCode;
         }
         finally
         {
             // Runs after every outcome, so controls come back even after an exception.
             SetBusy(false);
+
+            // The code box is focused only after it is enabled again, since a disabled box takes
+            // no focus. Its text is selected so that typing a new code replaces the rejected one.
+            if (focusCode)
+            {
+                CodeBox.Focus();
+                CodeBox.SelectAll();
+            }
         }
     }
 
@@ -248,4 +290,46 @@
         StatusPanel.Visibility = Visibility.Collapsed;
         StatusText.Text = "";
     }
+
+    private void OnCodeTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        if (_normalizingCode) return;
+
+        // Codes are often copied with a space or dash in the middle ("123 456") or with text
+        // around them; only the digits are kept, and no more than CodeLength of them.
+        var raw = CodeBox.Text;
+        var digits = NormalizeCode(raw);
+        if (digits.Length > CodeLength) digits = digits[..CodeLength];
+
+        if (digits != raw)
+        {
+            _normalizingCode = true;
+            try
+            {
+                CodeBox.Text = digits;
+                CodeBox.CaretIndex = digits.Length;
+            }
+            finally
+            {
+                _normalizingCode = false;
+            }
+        }
+
+        if (_busy || !_needsCode || digits.Length != CodeLength) return;
+
+        // The attempt starts after the current input has been handled, and the conditions are
+        // checked again in case the state changed in between.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_busy || !_needsCode || !IsVisible) return;
+            if (NormalizeCode(CodeBox.Text).Length != CodeLength) return;
+            OnLoginClick(CodeBox, new RoutedEventArgs());
+        });
+    }
+
+    /// <summary>
+    /// Keeps only the ASCII digits of a typed or pasted code.
+    /// </summary>
+    private static string NormalizeCode(string text) =>
+        new string(text.Where(c => c >= '0' && c <= '9').ToArray());
 }
